The parameters reference document lists every parameter of every destination in one long table, with no way to narrow it down. Anyone looking for a single register or name has to scroll through all the groups by eye. The information view should accept a filter text, matched without regard to case against a parameter's name, register, full name and description. The table should then show only the matching parameters under their usual group headings. An empty filter should show the full table exactly as today, and a filter that matches nothing should say so rather than leave a blank table.

Today the view model reads the parameters document in its constructor. It finds the Table named "table", builds one TableRowGroup with GenerateRows and appends that group to the table's RowGroups, and nothing keeps a reference to it afterwards. GenerateRows takes everything GetAllParameters returns and groups it by DestinationType with the Extended flag masked out. For each group it emits a header row and then one row per parameter. The result is fixed for the life of the object, and nothing can ask for a subset.

The need follows from that. The document is a reference for every parameter the device exposes, so finding one entry means scrolling through all of them. A filter is the obvious addition. The view model is the right place for it because it is the only place that knows how the rows are produced. The document itself is static XAML.

My first decision is where the filter acts. TableRow has no Visibility, so there is nothing to switch off row by row. The document is not an ItemsControl either, so a collection view filter does not apply. Reloading the XAML file on every keystroke would reread the file and hand out a new FlowDocument each time. What is left is to keep the Table and the generated TableRowGroup in fields. When the filter changes, I remove exactly that group and append a freshly generated one. The TableParameters getter keeps returning the same FlowDocument instance, and a viewer showing it reflects changes to its blocks directly. So the rebuilt rows appear without the document property having to announce anything.

The filter is a public string property, ParameterFilter, because the view has to bind to it, probably from a text box. Its setter compares the new value with the stored one using ordinal comparison and does nothing if they are equal. Otherwise it stores the raw value, so a two-way binding reads back exactly what was typed, and then it rebuilds the rows. I am not raising a change notification from the setter. The value only arrives through the binding, and I would rather not lean on helpers of BaseViewModel that I would first have to check. The base class probably has one, and it can be added later if some other code starts setting the filter.

Matching lives in a small MatchesFilter method. A null, empty or whitespace filter accepts every parameter. Otherwise the filter is trimmed and tested as a case-insensitive substring, using IndexOf with OrdinalIgnoreCase, against Name, Register, FullName and Description. Those are four of the text columns GenerateRow already renders through Run, so they are strings. Any of them may be null, especially Description, so the comparison goes through a helper that treats null as no match instead of throwing. I leave out the type column and the read-only flag. The type text is computed rather than stored, and matching on it would make a search for "Int" pull in half the table. I also do not match the group heading, so typing a destination name does not bring back a whole group.

The filtering goes in before the grouping, as a Where in front of the existing GroupBy on the masked DestinationType. That placement gives the behaviour I want for groups for free. GroupBy never yields an empty group, so a destination whose parameters all fail the filter disappears together with its header. The surviving groups keep the order in which their first remaining member is enumerated, and parameters inside a group keep their enumeration order. The heading logic, with the enum field lookup and the Description attribute, is untouched.

When nothing matches, the generated group would be empty. The user would see only whatever header rows the XAML defines and might assume the document failed to load. So, after the loop, if no rows were produced and the filter is not blank, I add a single row saying that no parameters match the filter. I guard it with the filter check on purpose. An empty parameter list with no filter produces an empty group today, and that case should stay exactly as it is.

That message row should look like a group header, a single cell spanning all six columns with the same brushes, padding and borders. Rather than copy the long TableCell initializer, I move it into a GenerateHeaderRow helper that takes the text and returns the row. The group loop then adds GenerateHeaderRow(key) where it used to build tr by hand. The header renders identically: ColumnSpan 6, MouseOverBrush background, cellStyle, padding of 10, border thickness 1, 0, 1, 1 and DarkBrush. The comment about the span matching the six cells from GenerateRow moves onto the helper.

In the constructor, the table found by FindLogicalNode goes into parametersTable. The group built there goes into generatedRows before it is appended. cellStyle is still read first, so the cells produced by any later rebuild get the same style. The rebuild method returns early when parametersTable is null. That happens when the file's root is not a FlowDocument, and in that case there is nothing to rebuild and the filter is only stored. If the root is a FlowDocument but has no table, the constructor fails as it does today, so a rebuild can never meet that state. Because the constructor appended the group last, removing it and appending the replacement keeps it below the header rows written in the XAML.

Two examples show the difference. With ParameterFilter left null, which is its value after construction, the Where accepts everything. The groups, headers and rows are exactly what the constructor produces today, so the factory that simply calls new BrirerenParametersInfoViewModel() gets an identical document. With the filter set to "  VER ", the text is trimmed to "VER". A parameter named "ver" matches regardless of case, and so does any parameter whose register, full name or description contains those three letters. Every destination group without such a parameter vanishes. The table shows only the headers of groups that still have rows, each followed by its matches. With a filter of "zzzz" that matches nothing, the group holds the single message row. Clearing the filter back to an empty string restores the full table.

There are a few edge cases. Setting the same text twice does not rebuild. A whitespace-only filter counts as no filter, so an accidental space does not blank the table. The comparison is ordinal and ignores case, so it behaves the same under any UI culture. The rebuild reads Application.Current.MainWindow again, just as the constructor path does, and by the time a user types into the view the main window certainly exists. A parameter list that changed since construction is picked up on the next filter change, which is a harmless side benefit.

The file's header comment says the generated group is appended once. It gains a sentence explaining that setting ParameterFilter replaces that group with a filtered one. The summary on GenerateRows also needs a sentence saying that only matching parameters are listed, that empty groups disappear, and that a message row stands in when a non-blank filter matches nothing.

A test should pin down a few things. A null or blank filter yields the same row count and group headers as before. The match is case-insensitive and ignores surrounding whitespace. A null description never throws. A group with no matching parameters produces no header. A non-blank filter with no matches yields exactly one row. Repeated filter changes leave exactly one generated group in the table rather than stacking them.

@@ -5,6 +5,8 @@
  * row group is appended. That group lists the main window's parameters, grouped by destination
  * with the Extended flag cleared. Each group has a six-column header row followed by one row per
  * parameter, so the main window and its view model must exist before this class is constructed.
+ * Setting ParameterFilter replaces the generated group with one that keeps only the parameters
+ * whose name, register, full name or description contains the filter text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +53,21 @@
         /// </summary>
         private FlowDocument segmentsTable;
 
+        /// <summary>
+        /// Таблица в документе с параметрами, в которую добавляются сгенерированные строки.
+        /// </summary>
+        private Table parametersTable;
+
+        /// <summary>
+        /// Группа строк, сгенерированная для текущего фильтра.
+        /// </summary>
+        private TableRowGroup generatedRows;
+
+        /// <summary>
+        /// Текст фильтра параметров.
+        /// </summary>
+        private string parameterFilter;
+
         #endregion Fields
 
         #region Property
@@ -106,6 +123,31 @@
             get
             {
                 return tableParameters;
+            }
+        }
+
+        /// <summary>
+        /// Получает или задает текст фильтра для таблицы с параметрами.
+        /// </summary>
+        /// <remarks>
+        /// A null, empty or whitespace value shows every parameter. Any other value, trimmed, keeps
+        /// only parameters whose name, register, full name or description contains it, ignoring
+        /// case. The generated row group inside TableParameters is rebuilt on every change, so the
+        /// document object itself stays the same and a view showing it updates on its own.
+        /// </remarks>
+        public string ParameterFilter
+        {
+            get
+            {
+                return parameterFilter;
+            }
+            set
+            {
+                if (string.Equals(parameterFilter, value, StringComparison.Ordinal))
+                    return;
+
+                parameterFilter = value;
+                RebuildParameterRows();
             }
         }
 
@@ -131,14 +173,17 @@
                     // The document must contain a Table whose name is "table"; if none is found,
                     // table is null and the following lines cannot run.
                     var table = LogicalTreeHelper.FindLogicalNode(tableParameters, "table") as Table;
+                    parametersTable = table;
                     // cellStyle is readonly, so it can only be set here. It must be read before
                     // GenerateRows, because GenerateRow applies it to every cell; it stays null
                     // when the resource or the document is missing.
                     cellStyle = (Style)table.TryFindResource("cellStyle");
 
                     // The group is appended after any row groups already in the XAML, so header
-                    // rows written in the file stay above the generated data.
-                    table.RowGroups.Add(GenerateRows(table));
+                    // rows written in the file stay above the generated data. It is kept so that
+                    // a later filter change can replace exactly this group.
+                    generatedRows = GenerateRows(table);
+                    table.RowGroups.Add(generatedRows);
                 }
             }
 
@@ -163,7 +208,9 @@
         /// <summary>
         /// The table is used only to look up resources. Rows come from GetAllParameters, which
         /// leaves out parameters flagged with PortSetting, and groups appear in the order their
-        /// first member is enumerated.
+        /// first member is enumerated. Only parameters accepted by the current filter are listed,
+        /// so a group whose parameters all fail it disappears with its header; when a non-blank
+        /// filter matches nothing, a single message row takes the place of the groups.
         /// </summary>
         private TableRowGroup GenerateRows(FrameworkContentElement table)
         {
@@ -173,13 +220,12 @@
             TableRowGroup trg = new TableRowGroup();
             trg.Style = (Style)table.TryFindResource("dataRowStyle");
 
-            // Группируем по типу назначения.
-            var groupParameters = mainWindow.ViewModel.ParameterList.GetAllParameters().GroupBy(item => item.DestinationType & ~TypeToDestination.Extended);
+            // Группируем по типу назначения, оставляя только параметры, подходящие под фильтр.
+            var groupParameters = mainWindow.ViewModel.ParameterList.GetAllParameters().Where(item => MatchesFilter(item)).GroupBy(item => item.DestinationType & ~TypeToDestination.Extended);
             // Grouping clears Extended, so bPS, flagged Network | Extended, shares the Network
             // group with plain Network parameters.
             foreach (var item in groupParameters)
             {
-                TableRow tr = new TableRow();
                 // A single named flag gives its name, for example "Network"; a combination gives
                 // text such as "Worker, Network". No field has that name, so the raw text becomes
                 // the heading.
@@ -195,10 +241,7 @@
                 }
 
                 // Заголовок.
-                tr.Cells.Add(new TableCell(new Paragraph(new Run(key))) { ColumnSpan = 6, Background = (Brush)Application.Current.TryFindResource("MouseOverBrush"), Style = cellStyle, Padding = new Thickness(10), BorderThickness = new Thickness(1, 0, 1, 1), BorderBrush = (Brush)Application.Current.TryFindResource("DarkBrush") });
-                // The header spans six columns, matching the six cells GenerateRow builds for each
-                // parameter.
-                trg.Rows.Add(tr);
+                trg.Rows.Add(GenerateHeaderRow(key));
 
                 // Параметры.
                 foreach (var parameter in item)
@@ -208,7 +251,61 @@
                 }
             }
 
+            // При пустом результате фильтра выводим строку-сообщение вместо пустой таблицы.
+            if (trg.Rows.Count == 0 && !string.IsNullOrWhiteSpace(parameterFilter))
+                trg.Rows.Add(GenerateHeaderRow("Параметры, соответствующие фильтру, не найдены."));
+
             return trg;
+        }
+
+        /// <summary>
+        /// Builds a header row with one cell. The header spans six columns, matching the six cells
+        /// GenerateRow builds for each parameter. Used for group headings and for the message shown
+        /// when the filter matches nothing.
+        /// </summary>
+        private TableRow GenerateHeaderRow(string text)
+        {
+            TableRow tr = new TableRow();
+            tr.Cells.Add(new TableCell(new Paragraph(new Run(text))) { ColumnSpan = 6, Background = (Brush)Application.Current.TryFindResource("MouseOverBrush"), Style = cellStyle, Padding = new Thickness(10), BorderThickness = new Thickness(1, 0, 1, 1), BorderBrush = (Brush)Application.Current.TryFindResource("DarkBrush") });
+            return tr;
+        }
+
+        /// <summary>
+        /// Replaces the generated row group with one built for the current filter. The group was
+        /// appended last, so the replacement takes the same place below the rows from the XAML.
+        /// </summary>
+        private void RebuildParameterRows()
+        {
+            // Без таблицы (документ загружен не как FlowDocument) перестраивать нечего.
+            if (parametersTable == null)
+                return;
+
+            if (generatedRows != null)
+                parametersTable.RowGroups.Remove(generatedRows);
+
+            generatedRows = GenerateRows(parametersTable);
+            parametersTable.RowGroups.Add(generatedRows);
+        }
+
+        /// <summary>
+        /// A blank filter accepts every parameter. Otherwise the trimmed filter must occur, ignoring
+        /// case, in the name, register, full name or description.
+        /// </summary>
+        private bool MatchesFilter(Parameter p)
+        {
+            if (string.IsNullOrWhiteSpace(parameterFilter))
+                return true;
+
+            string text = parameterFilter.Trim();
+            return ContainsText(p.Name, text) || ContainsText(p.Register, text) || ContainsText(p.FullName, text) || ContainsText(p.Description, text);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test; a null value never matches.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
